Deleting a rank-and-hours row on a defect work order cannot be taken back. The row is only flagged as deleted, yet the list offers no way to clear that flag, so a mistaken delete means entering the rank and hours again as a new row. Users should be able to bring back the most recently deleted row, a particular deleted row, or all of them. The row count and the change callback must follow each restore. A restore must never leave two active ship-staff rows with the same rank; it should give the existing duplicate-rank warning instead.

Deletion in this collection is soft. ExecuteDelete sets IsDeleted on the selected row, recounts the rows that are not deleted into TotalItemCount, clears the selection and raises the value-changed callback. The row object itself stays in Items with its data on it. So everything needed to undo a delete is already in memory; what is missing is an operation that clears the flag and keeps the bookkeeping right.

The cost of that gap falls on whoever fills in the work order. If they delete the wrong row, the only route is to create a new one and type the rank and hours again. For a row that was loaded from an existing report this is worse than tedious, because the old row remains flagged while a separate new one stands in for it. Whatever saves the work order probably treats those as a deletion plus an insertion, though that depends on code I would have to check.

The simplest answer would be to let outside code set IsDeleted back to false on the row. I don't want that, because it skips three things this class owns: the count, the callback and the rule that a ship-staff rank appears only once among live rows. Restoring belongs beside ExecuteDelete, where all three can be handled together.

Next is how to know which row was deleted last. Filtering Items on IsDeleted gives the deleted rows, but in list order, not in the order the user removed them. Undo is expected to work backwards in time, so I keep a small list, _deletedRows, with the newest deletion at the front. ExecuteDelete puts the row there, and it removes the row first in case it is already present, so deleting a flagged row a second time moves it to the front and does not record it twice.

The interesting case is the duplicate rank. ValidateItem rejects an edit when more than one live ship-staff row has the item's RnkId, and it ignores deleted rows. That is right for editing, but it means a user can delete a row for a rank and then add another row with the same rank. Clearing the flag on the first one would then produce exactly the state that ValidateItem refuses to accept.

Restoring therefore needs the same rule with a different threshold. In ValidateItem the item is itself one of the live rows, so a conflict is a count above 1. A row waiting to be restored still carries the deleted flag, so it is not counted, and any count above 0 is already a conflict. I move the counting expression into CountLiveShipStaffRows and let both sides compare against their own bound. ValidateItem keeps its result, including the case where Items is null, since the helper returns 0 there and the flow goes on to item.Validate() as before.

Shore-staff rows are exempt from the conflict test on restore. The count only looks at rows that are not shore staff, and a shore row has no business being blocked by a ship row that happens to share an empty rank id. IsRankTaken checks the row's own IsShoreStaff first for that reason. Two ship-staff rows that both lack a rank id do conflict, which matches how validation compares them today.

A single undo operation is not enough once conflicts exist. Say the newest deleted row is blocked because its rank is in use again. If undo only ever addressed the newest deletion, every older one would be stuck behind it. Removing the blocking row does not help either, since that row then becomes the newest deletion. So RestoreRow accepts a particular row, DeletedRows exposes the candidates newest first, and RestoreLastDeletedRow is just RestoreRow applied to the front of the list. I considered silently skipping to the next row that can be restored, but a command described as undoing the last delete should not bring back something else.

Restoring everything works newest first as well. If two deleted rows share a rank, the more recent one comes back and the older one stays deleted, because by then the rank is taken. RestoreAllDeletedRows warns once if anything is left behind, not once per row, and it returns how many rows came back. It walks the copy that DeletedRows hands out, so removing entries from _deletedRows during the loop is safe.

A concrete run with three live ship-staff rows whose rank ids are "A", "B" and "C" shows the difference. Selecting "B" and deleting it sets TotalItemCount to 2 and raises the callback, under the present lines and the new ones alike. Today it ends there. With the new operation, restoring the last deleted row clears the flag on "B", sets TotalItemCount to 3, raises the callback once and returns true, and HasDeletedRows goes back to false.

Now suppose that after deleting "B" the user adds a new row and gives it rank "B". ValidateItem counts one live row with that id and lets it through, as it does now. Restoring the original then finds a count of 1 against a bound of 0, so it shows "Rank already exists.", returns false and leaves the flag, the total and the callback alone. The original remains in DeletedRows and can be restored later if the replacement is removed or changed to another rank.

Binding needs some care. TotalItemCount notifies through its own setter, but HasDeletedRows and DeletedRows are computed, so RefreshTotals raises both of them whenever a row is deleted or restored. A restore button can then enable itself without polling. I leave the selection untouched on restore, since moving it could disturb a row the user is working on.

As for callers, some pass no callback at all and others pass their own RaiseValueChanged, and both work because restoring goes through the existing null-checked raise. Nothing about constructing or deleting changes for them. The report work order view model calls Cleanup on its lists, so I empty _deletedRows there to avoid holding on to rows; a restore after that point simply returns false.

Tests should pin down the order of restoring after two deletes, the count and the single callback per operation, the refusal when a live ship-staff row has the same rank, the freedom of shore-staff rows from that rule, and the choice of the newer row when two deleted rows share a rank. I would also cover a row that was never deleted being passed in, which must return false with no warning, and an ordinary duplicate edit, which must still be rejected just as it is today.

@@ -2,7 +2,8 @@
  * Keeps the editable rank-and-hours rows of a defect work order, for either ship staff or shore
  * staff. Rows loaded in the constructor are flagged IsFromRwd, and ship-staff rows get their rank
  * lookup preselected from the stored rank id and description. Deleting a row only flags it and
- * recounts the rows left. OnValueChanged is called when a row is created or deleted.
+ * recounts the rows left, so a deleted row can be restored as long as its rank has not been used
+ * again. OnValueChanged is called when a row is created, deleted or restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,12 @@
 		private bool _isShoreStaff;
 		private int _totalItemCount;
 		private float _totalHours;
-
+		// Rows deleted through this list and not restored yet, the latest deletion first.
+		private readonly List<DefectReportWorkOrderRankViewModel> _deletedRows = new List<DefectReportWorkOrderRankViewModel>();
+
+		/// <summary>
+		/// Called when a row is created or deleted, and once for each restore that brings rows back.
+		/// </summary>
 		public System.Action OnValueChanged;
 
 		public int TotalItemCount
@@ -36,6 +42,26 @@
 			set
 			{
 				Set(() => TotalItemCount, ref _totalItemCount, value);
+			}
+		}
+		/// <summary>
+		/// True while there is at least one deleted row that could be restored.
+		/// </summary>
+		public bool HasDeletedRows
+		{
+			get
+			{
+				return _deletedRows.Any();
+			}
+		}
+		/// <summary>
+		/// A copy of the deleted rows, the latest deletion first.
+		/// </summary>
+		public List<DefectReportWorkOrderRankViewModel> DeletedRows
+		{
+			get
+			{
+				return _deletedRows.ToList();
 			}
 		}
 		public float TotalHours
@@ -90,6 +116,31 @@
 			}
 		}
 
+		void RefreshTotals()
+		{
+			TotalItemCount = Items.Count(x => x.IsDeleted == false);
+			RaisePropertyChanged(() => HasDeletedRows);
+			RaisePropertyChanged(() => DeletedRows);
+		}
+
+		void WarnRankExists()
+		{
+			VMService.DialogService.AlertOnUI(MessageType.Warning, "Rank already exists.");
+		}
+
+		int CountLiveShipStaffRows(DefectReportWorkOrderRankViewModel item)
+		{
+			if (Items == null)
+				return 0;
+			return Items.Count(x => x.RnkId == item.RnkId && !x.IsShoreStaff && !x.IsDeleted);
+		}
+
+		bool IsRankTaken(DefectReportWorkOrderRankViewModel deletedRow)
+		{
+			// A deleted row is not in the count, so a single live row is already a conflict.
+			return !deletedRow.IsShoreStaff && CountLiveShipStaffRows(deletedRow) > 0;
+		}
+
 		void RaiseValueChanged()
 		{
 			if (OnValueChanged != null)
@@ -102,9 +153,9 @@
 		{
 			// The count includes the item itself, so two live ship-staff rows with the same rank
 			// id give 2 and the edit is rejected. Shore-staff rows are never checked.
-			if (Items != null && Items.Count(x => x.RnkId == item.RnkId && !x.IsShoreStaff && !x.IsDeleted) > 1)
-			{
-				VMService.DialogService.AlertOnUI(MessageType.Warning, "Rank already exists.");
+			if (CountLiveShipStaffRows(item) > 1)
+			{
+				WarnRankExists();
 				return false;
 			}
 			else
@@ -137,18 +188,84 @@
 		{
 			// Needs a selected row. The row stays in Items flagged deleted, and the total counts
 			// only rows not deleted.
-			SelectedItem.IsDeleted = true;
-			TotalItemCount = Items.Count(x => x.IsDeleted == false);
+			var row = SelectedItem;
+			row.IsDeleted = true;
+			// A row that is deleted again moves to the front instead of being listed twice.
+			_deletedRows.Remove(row);
+			_deletedRows.Insert(0, row);
+			RefreshTotals();
 			SelectedItem = null;
 			RaiseValueChanged();
 		}
 
+		/// <summary>
+		/// Brings back the latest deleted row; false when there is none or its rank is in use again.
+		/// </summary>
+		public bool RestoreLastDeletedRow()
+		{
+			return RestoreRow(_deletedRows.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Brings back one of <see cref="DeletedRows"/>. A ship-staff row whose rank is in use again
+		/// stays deleted and the user is warned.
+		/// </summary>
+		public bool RestoreRow(DefectReportWorkOrderRankViewModel row)
+		{
+			if (!_deletedRows.Contains(row))
+				return false;
+
+			if (IsRankTaken(row))
+			{
+				WarnRankExists();
+				return false;
+			}
+
+			ClearDeleted(row);
+			RefreshTotals();
+			RaiseValueChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back every deleted row whose rank is free, the latest deletion first, and returns
+		/// how many came back. The user is warned once if any row has to stay deleted.
+		/// </summary>
+		public int RestoreAllDeletedRows()
+		{
+			int restored = 0;
+			foreach (var row in DeletedRows)
+			{
+				// Checked row by row, because a row restored just before can take the rank.
+				if (IsRankTaken(row))
+					continue;
+				ClearDeleted(row);
+				restored++;
+			}
+
+			if (restored > 0)
+			{
+				RefreshTotals();
+				RaiseValueChanged();
+			}
+			if (HasDeletedRows)
+				WarnRankExists();
+			return restored;
+		}
+
+		void ClearDeleted(DefectReportWorkOrderRankViewModel row)
+		{
+			_deletedRows.Remove(row);
+			row.IsDeleted = false;
+		}
+
 		public override void Cleanup()
 		{
 			if (OnValueChanged != null)
 			{
 				OnValueChanged = null;
 			}
+			_deletedRows.Clear();
 			base.Cleanup();
 		}
 
